Choosing another hero by role and sub-role always parks and hides the new one, even when the old hero was on display. A screen that previews heroes has to place it again itself. Let callers ask for the replacement to stand where the old hero stood.

The role and sub-role overload of initGameHeroManager builds the new hero with UpdateCharacter, then always calls GetBackToOriginalParent(false) and TurnOffCharacter. Whatever parent the previous hero had been lent to is forgotten, because nothing reads it before the replacement. UIRolePolice uses this overload and then activates CurrSelected itself, which suggests that a screen can want the new hero visible at once. Activating it does not restore the parent, though.

I make this an optional third argument that defaults to false, so the existing two-argument calls, including the one from UISecondHome with role 2, still end with a parked, hidden hero. The old parent and active state have to be read before UpdateCharacter, since that call replaces mCurrSelected. I leave the park and hide steps in place and lend the hero out again afterwards through TakeOutFromOriginalParent, the same route other code uses to borrow it. Skipping the park step instead would mean a second placement path, and would also drop whatever else GetBackToOriginalParent does on the way.

Suppose the old hero is active under a preview transform and the call is (1, 0). Today the new hero ends up hidden under the manager. With true as the third argument it ends up under that preview transform, active; had the old hero been inactive there, the new one is placed there but stays hidden. With (1, 0) alone the result is as today. If the old hero is already under the manager, sits at the scene root, or does not exist, there is no place to return to and the new hero stays parked even with true.

Only the parent and the shown state carry over. The local pose is whatever TakeOutFromOriginalParent sets, probably a reset one, so a custom offset would be lost; the summary says so. The header comment also needs a word, as it describes every overload as hiding the hero. A test should pin the lent and shown, lent and hidden, and already parked cases, plus the unchanged default.

@@ -2,7 +2,8 @@
  * Keeps one persistent hero manager that builds the selected hero, either from one of four
  * built-in prefabs chosen by role and sub-role or from a loaded asset bundle, and parks it as a
  * hidden child of itself. Each init overload replaces the current hero, reparents and hides it,
- * and then sets the completion flag; two of them also refresh HeroStats. Other code borrows the
+ * and then sets the completion flag; two of them also refresh HeroStats, and the one taking a role
+ * and sub-role can put the new hero where the old one stood. Other code borrows the
  * hero with TakeOutFromOriginalParent and hands it back with GetBackToOriginalParent, which also
  * destroys thrown weapons. The manager is kept across scene loads.
  */
@@ -136,10 +137,15 @@
 
     /// <summary>
     /// The arguments choose the prefab, but UpdateStat reads the database's current role and
-    /// sub-role, not these arguments.
-    /// </summary>
-    public void initGameHeroManager(int role, int subrole)
-    {
+    /// sub-role, not these arguments. With keepPlace_ the new hero goes to the parent the old one
+    /// was lent to, shown only if the old one was; its local pose is the one that
+    /// TakeOutFromOriginalParent gives. A hero that was not lent to a parent is parked as usual.
+    /// </summary>
+    public void initGameHeroManager(int role, int subrole, bool keepPlace_ = false)
+    {
+        // where the old hero stands, read before it is replaced
+        Transform heroParent = (keepPlace_ && mCurrSelected != null) ? mCurrSelected.transform.parent : null;
+        bool wasShown = heroParent != null && mCurrSelected.activeSelf;
 
         // setting the avatar
         UpdateCharacter(role, subrole);
@@ -150,6 +156,10 @@
 
         //Setting hero stats
         _HeroStatRef.UpdateStat();
+
+        // putting the new hero in the place of the old one
+        if (heroParent != null && heroParent != transform)
+            TakeOutFromOriginalParent(heroParent, wasShown);
 
         isCharacterInitialisationComplete = true;
     }
